In the rare-animal beginner tutorial, the magic berry popup and the gem deduction at the end take their price from different animals. The popup quotes the cost of whichever animal is in the current hunt, while the tutorial result always charges the cost of the tutorial's fixed rare animal. If the two differ, a new player agrees to one price and loses another amount. The price quoted in the popup should always be the amount the tutorial charges. The charged amount must stay as it is today, and comments describing the price should match the new behaviour.

The tutorial deals with one gem price in two moments. When the magic berry popup is prepared, the code asks AnimalHuntEngine for the current hunt, takes its AnimalMasterId, and loads that animal's master record for the cost to show. When the result is applied, UpdateResult loads the master record for TutorialDefine.TUTORIAL_RARE_ANIMAL_ID, which the comment there gives as 22, and passes its RequiredGem to SubGem. The comment in UpdateResult even says that the popup reads its cost from somewhere else, so the split is known but nothing holds the two sides together.

The cause is that the quote depends on runtime state and the charge depends on a constant. They agree only while the current hunt happens to be for animal 22, or for another animal with the same cost. Nothing in the popup preparation checks that. Since this is the first time a player is taught to spend gems, a quote that differs from the deduction is a poor thing to leave to coincidence.

Some made-up costs show it. Say animal 22 requires 5 gems and the current hunt holds animal 7, which requires 3. Under the present lines masterAnimal is the record for 7, so the popup is built from 3, and UpdateResult then subtracts 5. With the new lines masterAnimal is the record for 22, the popup is built from 5, and 5 is subtracted. If the hunt holds animal 22, as the tutorial presumably intends, both versions quote 5 and charge 5, so the ordinary run looks the same to the player.

There are two directions to align them. I could make UpdateResult follow the hunt, but that changes what the player pays, and the hunt is probably over or replaced by the time the result is applied, so reading it there would be fragile. The fixed animal is a stable source that is available at both moments, and the charge already relies on it. I therefore keep the charge and bring the quote into line with it.

Simply writing the same constant into the popup code would also work today, but it would leave two separate lookups that could drift apart again, which is how this mismatch arises. I prefer one small private method, getTutorialRareAnimal, that returns the master record, with both places calling it. It returns the MasterAnimalModel and not just the number, so each place goes on reading RequiredGem from a record as before and no numeric type has to be restated. It can be static because it uses no tutorial state, which also makes it harmless to call from a delegate built in the constructor.

The popup preparation no longer needs the hunt model at all, so that local goes away. One consequence is that the quote can be worked out even if no hunt model is available at that moment. If the record for animal 22 were missing, the popup would now fail where previously only UpdateResult would, but a tutorial without its rare animal is broken either way, and I add no special handling for it. I should still check that GetAnimalHuntModel is a plain read and that nothing relies on it being called here; its name suggests so.

The comments need care, because several describe the old arrangement. The one above the lookup and the one in UpdateResult both become false and have to be rewritten. The class summary says the class only fills mSteps and overrides UpdateResult, which stops being true once it has a helper. The file header mentions only the charge, so I extend it to say the popup quotes that same price. Nothing changes for TutorialBeginner, which registers the class under TutorialId.BeginnerRareAnimal through the parameterless constructor.

A test should set the current hunt to an animal whose RequiredGem differs from that of animal 22, reach the magic berry popup, and check that the quoted cost is animal 22's. It should then apply UpdateResult and check that the gem balance drops by that same number. A second case with animal 22 in the hunt pins down that the normal run keeps its quote and its charge.

@@ -4,7 +4,8 @@
  * effect. The player then presses the animal icon and enters an encounter. The guide explains
  * throwing nuts and waits on encounter events through to an escape, then walks through using a
  * magic berry with a popup that throws a gem. It ends by setting the encounter up with
- * SetForTutorialAnimalMax. UpdateResult charges the gems required by animal 22.
+ * SetForTutorialAnimalMax. The gem price is that of the tutorial's own rare animal, 22: the
+ * magic berry popup quotes it and UpdateResult charges it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Jalsato.Service.Eden.Tutorial
 {
     /// <summary>
-    /// Like the other beginner tutorials here, it only fills mSteps in its constructor and
-    /// overrides UpdateResult.
+    /// Like the other beginner tutorials here, it fills mSteps in its constructor and overrides
+    /// UpdateResult. It also keeps the lookup of the tutorial's rare animal in one place, so that
+    /// the gem price shown to the player and the gem price charged cannot differ.
     /// </summary>
     public class TutorialBeginnerRareAnimal : TutorialBeginnerBase
     {
@@ -207,10 +209,10 @@
                     AddAction( new Simple( delegate {
                         // use magicBerry popup
                         UserStatusModel userStatus = UserStatusModel.Get( true );
-                        // Reads the current hunt from AnimalHuntEngine to find the encounter's
-                        // animal, whose master record supplies the gem cost shown in the popup.
-                        AnimalHuntModel animalHuntModel = AnimalHuntEngine.GetInstance().GetAnimalHuntModel();
-                        MasterAnimalModel masterAnimal = MasterAnimalModel.Get( animalHuntModel.AnimalMasterId );
+                        // The gem cost shown in the popup comes from the same master record that
+                        // UpdateResult charges, not from the animal of the current hunt, so the
+                        // player pays exactly the price agreed to here.
+                        MasterAnimalModel masterAnimal = getTutorialRareAnimal();
                         string message = MasterTextModel.GetMessage( "WindowAnimalEncounter_Popup_MagicBerry_Use" );
                         
                         // The popup is built from that required gem count and the player's current
@@ -269,12 +271,25 @@
                    };
         }
         
+        #region Rare animal
+        /// <summary>
+        /// Master record of the tutorial's rare animal, TUTORIAL_RARE_ANIMAL_ID, which is 22.
+        /// Its RequiredGem is the price of the magic berry in this tutorial. Both the step 22
+        /// popup and UpdateResult must take the price from here.
+        /// </summary>
+        private static MasterAnimalModel getTutorialRareAnimal()
+        {
+            return MasterAnimalModel.Get( TutorialDefine.TUTORIAL_RARE_ANIMAL_ID );
+        }
+
+        #endregion
+
         #region UpdateResult
         public override void UpdateResult () 
         {
-            // Charges the gems required by TUTORIAL_RARE_ANIMAL_ID, which is 22. The step 22 popup
-            // reads its cost from the current hunt's animal.
-            MasterAnimalModel model = MasterAnimalModel.Get( TutorialDefine.TUTORIAL_RARE_ANIMAL_ID );
+            // Charges the gems required by the tutorial's rare animal. This is the price that the
+            // step 22 popup has shown to the player.
+            MasterAnimalModel model = getTutorialRareAnimal();
             
             // マジックベリー
             (new TutorialUserModule()).SubGem( model.RequiredGem );
